Every hit a unit lands today deals exactly its current damage, so combat between two units of the same type always plays out the same way. Designers want an optional critical-strike chance per unit: a configurable probability that a hit deals a configurable multiple of its normal damage, with an optional sound when it happens. It should cover the melee swing, the bow, crossbow, rifle and wand attacks. Units that do not opt in must behave exactly as before. A life-absorbing unit should heal from what a critical swing actually dealt.

Every attack entry point that the animation events drive, apart from FireStart and PullArrow, builds its damage the same way. Attack, ReleaseArrow, CrossbowShoot, RifleShoot and OnWandAttack each create a new DamageEffect from currentDamage and attackType and set its target to myT. Nothing varies between two hits except the optional 35% stun from bashAttack and the 35% freeze from iceAttack in Attack. There is nowhere to express "sometimes hits harder", and adding it at each call site would spread the same roll across five methods.

The cleanest fix is to route all five through one private helper that builds the per-hit effect. The helper reads currentDamage and rolls against a new critChance. On a hit it multiplies by critMultiplier, plays critClip if the unit has one and audio is on, and sets the target to myT as every call site does today. Each call site then shrinks from two lines to one. Because the helper also sets the target, nothing changes about who the victim turns on.

I considered folding the crit into ApplyDamage instead, on the receiving side. That is wrong for this file, though, because ApplyDamage is the defender's path. A crit belongs to the attacker's stats, so the roll has to happen where the attacker builds the effect.

I also thought about putting the crit into FireRoutine. Its ticks deliberately carry no target, as its summary says, and they fire ten times per cast. Rolling a crit and possibly a sound on every tick would be noisy and would change the feel of the fire attack, which is an area effect rather than a hit. So FireRoutine keeps using currentDamage as it is, and the task only names the hit-based attacks.

The defaults have to keep existing units identical. critChance defaults to 0, and the helper checks critChance > 0 before it calls Random.value. A unit that does not opt in therefore takes no extra draw from Unity's random stream, so the 35% stun and freeze rolls in Attack and the blood-splash rolls in ApplyDamage see the same sequence as today. critMultiplier defaults to 2. I clamp it with Mathf.Max(1f, ...) so a mistyped value below 1 cannot turn a critical hit into a weaker one.

I keep the working value as a float local, because a multiplier can produce fractions. The DamageEffect constructor probably takes a float damage, since ApplyDamage multiplies d.damage by a float factor from DamageTable and currentDamage is scaled by bloodlust elsewhere. This still has to be checked against the UnitController and DamageEffect definitions.

The bloodAbsorb heal needs a matching change. Today both branches of Attack heal currentDamage * 0.5f whenever the overlap finds a collider. If that stayed, a critical swing would deal double but heal the normal amount. I switch both branches to d.damage * 0.5f, the value the swing actually carries. For a non-critical swing d.damage equals currentDamage, so the heal is unchanged. The Attack summary says bloodAbsorb heals half of currentDamage. I rewrite it to say half of the swing's damage, with a crit example, and I add a line that the crit roll is separate from the stun and freeze rolls.

For an example, take a unit with currentDamage 30, critChance 0.25 and critMultiplier 2, attacking a target where the type/armor factor is 1.5 and the shield is 5, the same numbers the ApplyDamage comment uses. Today every swing costs the victim 30 × 1.5 − 5 = 40 life. With the change, a roll of Random.value 0.7 is not below 0.25, so the swing carries 30 and still costs 40. A roll of 0.1 carries 60 and costs 60 × 1.5 − 5 = 85. With bloodAbsorb, that critical swing heals 30 instead of 15.

For the projectile attacks the effect is built at release and handed to the SpearProjectile via SetDamage. The critical damage therefore travels with the arrow or bolt, and the crit sound plays at release rather than on impact. That is acceptable, and it mirrors how attackClip already plays at release.

In RifleShoot and the three projectile methods the effect is only built inside `if (attackTarget)`. A shot with no target therefore rolls nothing, which matches today's behaviour of dealing no damage then. In Attack the effect is built unconditionally, as before.

The new public fields sit next to the other per-unit combat switches such as bashAttack and iceAttack. Each gets a short summary in the style the file already uses. Setup code assigns fields like aoe, acd and damageRange directly, and none of that touches the new names, so existing construction keeps compiling and keeps its defaults. critClip is an AudioClip left null by default. The helper checks it before calling PlayOneShot, so units without a clip stay silent on a crit instead of playing nothing through a null clip.

A test should pin down four things. With critChance 0, each of the five methods produces an effect with damage equal to currentDamage and target myT. With critChance 1 and critMultiplier 3, the damage is three times currentDamage. A critMultiplier of 0.5 is treated as 1. A bloodAbsorb unit with critChance 1 heals half of the multiplied damage when Attack finds a collider. A further check should confirm that FireRoutine ticks still apply plain currentDamage.

@@ -69,6 +69,15 @@
 	public bool bloodAbsorb;
 	public bool bashAttack;
 	public bool iceAttack;
+	/// <summary>
+	/// Chance from 0 to 1 that a single hit is critical; 0 turns critical hits off.
+	/// </summary>
+	public float critChance = 0f;
+	/// <summary>
+	/// Factor applied to currentDamage on a critical hit; values below 1 count as 1.
+	/// </summary>
+	public float critMultiplier = 2f;
+	public AudioClip critClip;
 	private GameObject lifeBarObj;
 	private float lifeBarValue;
 	public GameObject lifeBarRoot;
@@ -812,9 +821,29 @@
 	}
 	
 	/// <summary>
-	/// The effect names this unit as its target, so a living victim fights back. Each swing has a
-	/// 35% chance of a 1 s stun and a separate 35% chance of a 1 s freeze. bloodAbsorb heals half
-	/// of currentDamage once per swing if anything was hit: 30 damage gives 15.
+	/// Builds the effect for one hit of this unit and names the unit as its target. With
+	/// critChance 0.25 about one hit in four is critical and deals currentDamage times
+	/// critMultiplier: 30 damage and a multiplier of 2 give 60. No random value is drawn while
+	/// critChance is 0.
+	/// </summary>
+	DamageEffect CreateHitEffect() {
+		float damage = currentDamage;
+		if (critChance > 0 && Random.value < critChance) { // critical hit
+			damage *= Mathf.Max(1f, critMultiplier);
+			if (critClip && AudioController.GetAudio()) {
+				aud.PlayOneShot(critClip);
+			}
+		}
+		DamageEffect d = new DamageEffect(damage, attackType);
+		d.target = myT;
+		return d;
+	}
+	
+	/// <summary>
+	/// The effect names this unit as its target, so a living victim fights back. Each swing may be
+	/// critical, and separately has a 35% chance of a 1 s stun and a 35% chance of a 1 s freeze.
+	/// bloodAbsorb heals half of the swing's damage once per swing if anything was hit: 30 damage
+	/// gives 15, a critical 60 gives 30.
 	/// </summary>
 	public void Attack() {
 		if (attackTarget) {
@@ -823,8 +852,7 @@
 		if (AudioController.GetAudio()) {
 			aud.PlayOneShot(attackClip);
 		}
-		DamageEffect d = new DamageEffect(currentDamage, attackType);
-		d.target = myT;
+		DamageEffect d = CreateHitEffect();
 
 		if (bashAttack && Random.value < 0.35f) {
 			d.stunTime = 1f;
@@ -838,7 +866,7 @@
 
 			if (cs.Length > 0) { // enemy found
 				if (bloodAbsorb) {
-					currentLife = Mathf.Clamp(currentLife + currentDamage * 0.5f,0,maxLife);
+					currentLife = Mathf.Clamp(currentLife + d.damage * 0.5f,0,maxLife);
 				}
 				foreach (var c in cs) {
 					// Colliders sit on child objects; the controller lives on their parent.
@@ -853,7 +881,7 @@
 				
 				if (cs.Length > 0) { // enemy found
 					if (bloodAbsorb) {
-						currentLife = Mathf.Clamp(currentLife + currentDamage * 0.5f,0,maxLife);
+						currentLife = Mathf.Clamp(currentLife + d.damage * 0.5f,0,maxLife);
 					}
 					foreach (var c in cs) {
 						// Only colliders whose parent is the current target take the hit.
@@ -883,8 +911,7 @@
 			myT.LookAt(new Vector3(attackTarget.position.x, myT.position.y, attackTarget.position.z));
 			SpearProjectile spear = tran.GetComponent<SpearProjectile>();
 			spear.SetTarget(attackTarget);
-			DamageEffect d = new DamageEffect(currentDamage, attackType);
-			d.target = myT;
+			DamageEffect d = CreateHitEffect();
 			spear.SetDamage(d);
 		}
 	}
@@ -898,8 +925,7 @@
 			myT.LookAt(new Vector3(attackTarget.position.x, myT.position.y, attackTarget.position.z));
 			SpearProjectile spear = tran.GetComponent<SpearProjectile>();
 			spear.SetTarget(attackTarget);
-			DamageEffect d = new DamageEffect(currentDamage, attackType);
-			d.target = myT;
+			DamageEffect d = CreateHitEffect();
 			spear.SetDamage(d);
 		}
 	}
@@ -913,8 +939,7 @@
 		}
 		muzzleFlash.Play();
 		if (attackTarget) {
-			DamageEffect d = new DamageEffect(currentDamage, attackType);
-			d.target = myT;
+			DamageEffect d = CreateHitEffect();
 			targetController.ApplyDamage(d);
 		}
 	}
@@ -928,8 +953,7 @@
 			myT.LookAt(new Vector3(attackTarget.position.x, myT.position.y, attackTarget.position.z));
 			SpearProjectile spear = tran.GetComponent<SpearProjectile>();
 			spear.SetTarget(attackTarget);
-			DamageEffect d = new DamageEffect(currentDamage, attackType);
-			d.target = myT;
+			DamageEffect d = CreateHitEffect();
 			spear.SetDamage(d);
 		}
 	}
